The sync settings window can only show the pairing it was given before it opened. If code calls SetSyncInfo once the window is on screen, the stored pairing changes but the view still shows the old one. Any direction or auto-sync change the user then makes is saved to the new pairing while the old one is displayed. The direction box also stays disabled if it was disabled before. Please make a pairing set after loading appear at once, with correct controls. Showing it should not write anything back, and no pairing's local folder should be left uncreated.

Today SetSyncInfo does one thing: it stores the value in the field. Window_Loaded is the only place that turns that field into visible content. If the field is null it shows LocationPickerButton and hides ContentView; otherwise it calls LoadContent. Its own doc comment admits the gap: a call made after loading does not refresh the view. So a caller that reuses an open window for another pairing gets a window whose field and screen disagree.

That disagreement is worse than a stale label, because the direction and auto-sync handlers work on the field, not on what is displayed. Once initialized is true, toggling AutoSyncCheckBox sets autoSync on whatever syncInfo now holds and calls syncDao.UpdateSyncInfo on it. The user edits the pairing they cannot see.

The feature I want is that SetSyncInfo refreshes the view when the window is already loaded. Before loading it should behave exactly as now, so callers that set the pairing before Show keep today's path through Window_Loaded. I use the framework's IsLoaded to tell the two cases apart. If it is false, I only store the value and return. If it is true, I store the value and run the same logic Window_Loaded uses. To avoid duplicating the null check, I move that check into one helper that both paths call. Passing null after loading therefore shows the picker button again, which matches how a fresh window without a pairing looks.

A real refresh exposes two weaknesses that only matter once LoadContent can run more than once with different data.

The first is in ShowSyncDirection. When the status is not Initialized it sets IsEnabled to false, but in the Initialized branch it only hides the description label. It never sets IsEnabled back to true. Take a window loaded with a pairing in status Success and direction FromLocalToRemote. Today it shows index 2, disabled, with the label visible. If SetSyncInfo then brings in a freshly initialized TwoWays pairing, the label would hide but the combo box would stay disabled. The user could not choose a direction at the only time the code allows it. So the Initialized branch must enable the box explicitly, and the doc comment should say it does.

The second is saving during load. The initialized field only guards the first load: Window_Loaded sets it after LoadContent. The field's comment says later LoadContent calls, such as the picker's, run with it true, so values set there can reach the handlers and be saved again. With a refresh, that becomes routine. In the example above, changing SelectedIndex from 2 to 0 raises SelectionChanged. Setting IsChecked to a different value raises Checked or Unchecked. Each of those would call UpdateSyncInfo with values that were just read from the object. The write is at best redundant, and it happens on every refresh that changes those controls' values.

I considered flipping initialized to false around the refresh, but that field means "the first load is done". Reusing it for a second meaning makes both harder to follow. A separate loadingContent flag is clearer. It is set only around the two statements in LoadContent that write into event-raising controls: ShowSyncDirection and the AutoSyncCheckBox.IsChecked assignment. I wrap them in try and finally so an exception there cannot leave the handlers switched off for the rest of the window's life. The three handlers then return early when loadingContent is true, next to their existing initialized and null checks. The other assignments in LoadContent go to text blocks, images and the visibility of the picker button and content view, which raise no saving events, so they stay outside the guarded block.

This also changes the picker path slightly. The picker callback calls SaveSyncInfo, sets the field and calls LoadContent. Probably, setting SelectedIndex to 0 there raises SelectionChanged and leads to an UpdateSyncInfo straight after the save. With the new flag, that second write no longer happens. The row already holds the same values from SaveSyncInfo, so nothing stored changes. The comment above the save, which explains the order in terms of handlers that are now silent, needs rewording. The order itself still matters: the row must exist before the user's later edits try to update it.

Replacing a pairing also touches Window_Closed. On close it creates the local folder of whatever syncInfo holds, which is how a newly picked pairing, whose unique path was only computed, gets its folder on disk. Suppose the user picks a folder and the caller later calls SetSyncInfo with a different pairing or with null. The picked pairing has been saved, but its folder would never be created, because the field no longer points at it when the window closes. So before SetSyncInfo replaces a non-null pairing after loading, I make sure that pairing's local folder exists.

I move the existence check and CreateDirectory into a small static helper taking a SyncInfo. Window_Closed then calls it for the current pairing. I compare with ReferenceEquals so that passing the same object again only refreshes and does no directory work, and so that nothing depends on whether SyncInfo overrides equality. Before loading I do not call the helper. A value replaced before the window is shown was never displayed or saved by this window, and that keeps the pre-load behaviour identical to today.

Edge cases. First, SetSyncInfo(null) after loading: the old pairing's folder is ensured, the picker button becomes visible, ContentView hides, and Window_Closed later does nothing. The field's doc comment has to mention that it can become null again. Second, SetSyncInfo with the same object after loading: it reloads the view from the object's current values, which is a handy way to show an updated status. The saving handlers stay quiet throughout. Third, IsLoaded is a UI-thread property, and SetSyncInfo already touches UI state, so callers must call it on the dispatcher thread just as Show requires. A pending DelayClose from a sync click is unaffected; the window still closes after it.

A second worked example covers auto-sync. The window was loaded with a pairing whose autoSync is true, so the box is checked. After loading, SetSyncInfo receives a pairing with autoSync false. Under the present lines the box stays checked and nothing is saved yet. If the user clicks it, Unchecked stores false on the new pairing, which already had false, while the screen shows the old name. Under the new lines, the box unchecks during the refresh and Unchecked returns early because loadingContent is true, so nothing is saved. A later click by the user checks it, and true is saved to the pairing that is now visible.

The class header comment also describes only the pre-load behaviour. I extend it to say that a pairing passed after loading is shown at once. Its statement that the direction and auto-sync handlers write user edits back straight away stays accurate, since the only writes now suppressed are the ones the window causes itself.

A test should pin these points down. SetSyncInfo before Show still fills the view through Window_Loaded exactly as before. SetSyncInfo after load updates SyncNameTextBlock, the status text, the combo index and AutoSyncCheckBox to the new pairing. The combo box is enabled when the new status is Initialized, even after a disabled state. A refresh makes no UpdateSyncInfo call, while a later user toggle makes exactly one. Replacing a picked pairing leaves its local folder on disk, and passing null brings the picker button back.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the settings of one sync pairing. If no SyncInfo has been set before the window
- * loads, only the picker button is visible. Picking a remote folder creates a two-way pairing with
+ * loads, only the picker button is visible, and a pairing passed to SetSyncInfo after loading is
+ * shown at once. Picking a remote folder creates a two-way pairing with
  * a unique local folder, saves it, then fills the content view. The content shows status, last
  * sync time, connection, remote location, direction and auto-sync, and the direction and auto-sync
  * handlers write user edits back through SyncInfoDAO straight away. The sync button queues a
@@ -26,17 +27,23 @@
     public partial class SyncSettingsWindow : Window
     {
         /// <summary>
-        /// Stays null until SetSyncInfo or the picker sets it; the handlers and Window_Closed check
-        /// for null, but LoadContent and SyncButton_Click do not.
+        /// Stays null until SetSyncInfo or the picker sets it, and SetSyncInfo may set it back to
+        /// null after loading; the handlers and Window_Closed check for null, but LoadContent and
+        /// SyncButton_Click do not.
         /// </summary>
         private SyncInfo syncInfo;
         private SyncInfoDAO syncDao = new SyncInfoDAO();
         /// <summary>
-        /// Set at the end of Window_Loaded so that control events raised while the loaded content
-        /// is applied do not save anything. LoadContent calls made later by the picker run with it
-        /// true, so values set there can reach the handlers and be saved again.
+        /// Set at the end of Window_Loaded so that control events raised while the first content
+        /// is applied do not save anything.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// True while LoadContent writes a pairing's values into the controls, so that the events
+        /// those writes raise after loading (from the picker or from SetSyncInfo) do not save the
+        /// values back through SyncInfoDAO.
+        /// </summary>
+        private bool loadingContent = false;
 
         public SyncSettingsWindow()
         {
@@ -44,15 +51,38 @@
         }
 
         /// <summary>
-        /// Only stores the value; content is filled from it in Window_Loaded, so a call made after
-        /// loading does not refresh the view.
+        /// Before the window has loaded, only stores the value; content is filled from it in
+        /// Window_Loaded. After loading, the view is refreshed at once, and passing null shows the
+        /// picker button again. A different pairing being replaced after loading first gets its
+        /// local folder created, since Window_Closed only does that for the last one.
         /// </summary>
         public void SetSyncInfo(SyncInfo syncInfo)
         {
+            if (!IsLoaded)
+            {
+                this.syncInfo = syncInfo;
+                return;
+            }
+
+            if (this.syncInfo != null && !ReferenceEquals(this.syncInfo, syncInfo))
+            {
+                EnsureLocalFolder(this.syncInfo);
+            }
             this.syncInfo = syncInfo;
+            ShowCurrentSyncInfo();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowCurrentSyncInfo();
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Shows only the picker button when there is no pairing, otherwise fills the content view.
+        /// </summary>
+        private void ShowCurrentSyncInfo()
         {
             if (syncInfo == null)
             {
@@ -63,24 +93,30 @@
             {
                 LoadContent();
             }
-
-            initialized = true;
         }
 
         /// <summary>
         /// Whenever a pairing exists at close, its local folder is made to exist on disk. This
         /// covers a newly picked pairing, whose unique local path was only computed.
-        /// CreateDirectory also creates any missing parent folders.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             if (syncInfo != null)
             {
-                String path = syncInfo.localFolderMeta.Path;
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
+                EnsureLocalFolder(syncInfo);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pairing's local folder if it does not exist yet. CreateDirectory also
+        /// creates any missing parent folders.
+        /// </summary>
+        private static void EnsureLocalFolder(SyncInfo info)
+        {
+            String path = info.localFolderMeta.Path;
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
             }
         }
 
@@ -145,15 +181,26 @@
             }
 
 
-            ShowSyncDirection();
-            AutoSyncCheckBox.IsChecked = syncInfo.autoSync;
+            // These controls raise the saving handlers when their values change, so they are
+            // filled with loadingContent set.
+            loadingContent = true;
+            try
+            {
+                ShowSyncDirection();
+                AutoSyncCheckBox.IsChecked = syncInfo.autoSync;
+            }
+            finally
+            {
+                loadingContent = false;
+            }
         }
 
         /// <summary>
         /// Index 0 means two-way and is used for any direction other than the two explicit ones; 1
         /// means remote to local and 2 means local to remote. SelectionChanged must keep the same
         /// mapping. The direction can be edited only while the status is Initialized; after that
-        /// the combo box is disabled and the description label is shown.
+        /// the combo box is disabled and the description label is shown. The box is enabled again
+        /// when a refreshed pairing is Initialized.
         /// </summary>
         private void ShowSyncDirection()
         {
@@ -172,6 +219,7 @@
 
             if (syncInfo.status == SyncInfo.SyncStatus.Initialized)
             {
+                SyncDirectionComboBox.IsEnabled = true;
                 SyncDirectionDescLabel.Visibility = Visibility.Hidden;
             }
             else
@@ -207,8 +255,8 @@
                 {
                     syncInfo.SetPropValue("SHARE_DRIVE_ID", m.SharedDriveID);
                 }
-                // Saved before the field is set and the view is filled, so the handlers triggered
-                // afterwards update a row that already exists.
+                // Saved before the field is set and the view is filled. Filling the view saves
+                // nothing, so the row is written once here and later user edits update it.
                 syncDao.SaveSyncInfo(syncInfo);
 
                 // The lambda's local syncInfo hides the field, so "this." is needed to assign the
@@ -227,7 +275,7 @@
         /// </summary>
         private void SyncDirectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!initialized || this.syncInfo == null) { return; }
+            if (!initialized || loadingContent || this.syncInfo == null) { return; }
 
             if (SyncDirectionComboBox.SelectedIndex == 1)
             {
@@ -250,7 +298,7 @@
         /// </summary>
         private void AutoSyncCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (!initialized || this.syncInfo == null) { return; }
+            if (!initialized || loadingContent || this.syncInfo == null) { return; }
 
             if (AutoSyncCheckBox.IsChecked == true) {
                 syncInfo.autoSync = true;
@@ -266,7 +314,7 @@
         /// </summary>
         private void AutoSyncCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!initialized || this.syncInfo == null) { return; }
+            if (!initialized || loadingContent || this.syncInfo == null) { return; }
 
             if (AutoSyncCheckBox.IsChecked == true)
             {
